The tab shortcut file is read without any feedback. A line with a typo, an invalid chord, a title written twice or a chord given to two tabs is dropped or resolved without a word, and it disappears from the file at the next save. Two tabs sharing a chord in the file end in a "used by another program" status message, which is false. Every other registration failure is blamed on other programs too. A chord whose title matches no tab is still taken from the whole system.

I want every skipped line reported once at startup through the usual status messages, with its line number and reason. When lines conflict, the first one should win. Failure messages should be accurate, and no chord should be registered for a tab that does not exist.

Today `Load` clears `Gestures`, reads `tab-shortcuts.txt` line by line and keeps whatever `ShortcutFile.TryParseLine` accepts. `TryParseLine` only says yes or no. A line can be missing its `|` separators, have an empty title, name a key or modifier that `Enum.TryParse` does not know, or form a chord `IsValid` rejects. In each case the line vanishes and nobody learns why. The file is meant to be editable by hand, so this silence is the main weakness. It gets worse because `Save` writes back only what is in `Gestures`. The next `Assign` or `Clear` therefore deletes the bad line from disk as well.

Two further cases slip through `Load` without being rejected at all. A title written on two lines is decided by `Gestures[title] = ...`, so the later line quietly wins. A chord written for two different titles is loaded twice, which `Assign` never allows, since it strips the chord from every other tab first. The second case then surfaces in `Apply` in a misleading way. Take a file with `DTF|F11|Alt, Control` followed by `Araçlar|F11|Alt, Control`. Both entries load. `Apply` registers DTF first, and the second `RegisterHotKey` for the same window and chord fails. The status line then says "Araçlar: Ctrl+Alt+F11 başka bir program tarafından kullanılıyor.", yet no other program is involved.

That message is also the only one `Apply` can produce. The `RegisterHotKey` import is declared with `SetLastError = true`, but nothing reads the error afterwards. A failure for any reason other than a taken chord is still reported as a conflict with another program. Windows reports a chord already held by someone as error 1409. Anything else deserves its own code in the message, so that it is not mistaken for a conflict.

The last gap is in `Apply` and `Hook`. A gesture is registered purely by title, without looking at `Tabs`. If the file names a title that no tab carries, perhaps after a tab was renamed, the chord is still claimed globally. `Hook` then receives the press, finds no matching header, sets `handled` and does nothing. The user loses that chord in every other program for no benefit.

My plan is to make the parsing itself report reasons. I add a `Check` method to `ShortcutFile` with the same outputs as `TryParseLine`. It returns null for a good line and a short Turkish reason otherwise, such as wrong shape, empty title, unknown key, unknown modifier or invalid chord. `TryParseLine` becomes `Check(...) == null`. Its outputs are filled in the same order as now: title after the shape check, key and modifiers from `Enum.TryParse`. So the existing unit test that expects `DTF|LeftCtrl|Control` to be refused still gets false, for the same reason. Keeping this in `ShortcutFile` preserves that class's point of needing no window code, so the reasons can be tested directly.

`Load` then walks the lines with their numbers and skips blank lines without comment. An empty file is what `Clear` leaves behind and must stay quiet. Each other line goes through `Check`. A syntactically good line is also rejected if its title is already in `Gestures` or its chord already belongs to another title. For the chord test I add a small `FindOwner` lookup. The first line wins in both cases. This follows the order a reader sees in the file, and it matches what `Apply` effectively does today with duplicate chords, where the earlier entry gets registered. For a repeated title it is a deliberate change from last-wins. I accept that because the line is now reported instead of silently overriding.

The question is how these messages reach the user without touching callers. On startup the program calls `Load` as a statement and then passes each string from `Apply` to the status bar as an error. I change `Load` to return the list of messages. That still compiles where its result is ignored. I also keep the messages in a private `LoadProblems` list, and `Apply` puts them at the front of its own result and then empties the list. The existing startup loop thus shows them without any change elsewhere. They appear only once, because `Apply` empties the list, so when `Save` calls `Apply` again and discards the result nothing is repeated. I considered a public property instead. But nothing would read it until another file changed, and the point is that the problems show up now.

Each message names the file and the 1-based line number and ends with "atlandı". It also warns that the line will be removed from the file at the next save. That is exactly what `Save` does, and I prefer saying so honestly over quietly keeping unusable text around. A typo like `DTF|F1l|Control` on the first line now gives "tab-shortcuts.txt satır 1: tuş tanınmadı: F1l, atlandı; bir sonraki kayıtta dosyadan silinir.", where today it gives nothing. In the duplicate-chord example above, the second line gives "tab-shortcuts.txt satır 2: Ctrl+Alt+F11 zaten DTF sekmesinde, atlandı; bir sonraki kayıtta dosyadan silinir." The misleading registration error no longer occurs, because Araçlar never enters `Gestures`.

For `Apply`, I read `Marshal.GetLastWin32Error()` right after the failed call, before `Format` runs, so nothing in between can disturb it. Code 1409, and code 0 for safety, keep the old wording. Any other code produces "kaydedilemedi (Windows hata kodu N)." `System.Runtime.InteropServices` is already imported, so `Marshal` needs no new using.

Before registering, `Apply` checks whether some tab carries the title. For that I pull the header search out of `Hook` into a `FindTab` helper returning the index or -1. It uses the same `Convert.ToString(t.Header) == title` comparison as before, so both places agree on what matches. `Hook` uses the helper and otherwise does the same thing. It calls `SelectByIndex`, which still consults `LicenseOk` at that moment, restores a minimised window, activates it and marks the message handled. The check in `Apply` only runs when `Tabs` is set. If it is not, as is probably the case in the built-in self test, every chord is registered as before. A skipped title stays in `Gestures` and in the file and only produces a message, so renaming a tab back brings the shortcut back.

Some behaviour stays as it is. `Assign`, `Clear`, `Save`, `Format`, `IsValid`, `FormatLine`, the file format and the hotkey ids are unchanged. The `Window == null` early return in `Apply` still happens, but it now also returns pending load problems. Those concern the file, not the window. For a clean file `Apply` adds no load messages to what it returns. The self test, which loads from a fresh folder, assigns and then applies, should therefore see no difference. That still has to be checked if its folder is ever reused with a hand-edited file.

A test should pin down several things. `Check` should return null for a good `FormatLine` result and a non-null reason for a missing separator, an empty title, an unknown key name, an unknown modifier and `LeftCtrl` as the key. `TryParseLine` should keep agreeing with it. A loaded file with two lines sharing a chord should keep only the first title and return one message mentioning line 2. A file with a repeated title should keep the first chord. Blank lines should produce no message. Finally, the first `Apply` after such a `Load` should start with the same messages, and a second `Apply` should not repeat them.

@@ -4,6 +4,8 @@
  * window (RegisterHotKey), so a press selects its tab even while Illustrator has the focus. Every
  * selection, by hotkey or by Ctrl+digit, reads LicenseOk at that moment: without a licence only the
  * tabs that stay enabled (Ayarlar, Güncelleme) can be reached.
+ * Load reports every line it cannot use (unreadable, invalid chord, repeated title or chord; the first
+ * line wins) by its line number, and the next Apply hands those messages out once together with its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         private static readonly Dictionary<int, string> Registered = new Dictionary<int, string>();
         private static HwndSource _source;
         private static IntPtr _handle;
+        /// <summary>Messages from the last Load, handed out once by the next Apply.</summary>
+        private static readonly List<string> LoadProblems = new List<string>();
+        private const int ErrorHotkeyAlreadyRegistered = 1409;
 
         [DllImport("user32.dll", SetLastError = true)] private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint modifiers, uint vk);
         [DllImport("user32.dll")] private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
@@ -53,15 +58,43 @@
         }
 
         /// <summary>
-        /// Replaces Gestures with the file's valid lines; a missing file means no shortcuts.
-        /// </summary>
-        internal static void Load()
+        /// Replaces Gestures with the file's valid lines; a missing file means no shortcuts. Returns one
+        /// message for each skipped line (unreadable, invalid chord, title or chord already taken by an
+        /// earlier line); blank lines are skipped quietly. The next Apply returns the same messages once.
+        /// </summary>
+        internal static List<string> Load()
         {
             Gestures.Clear();
-            if (!File.Exists(FilePath)) return;
-            foreach (string line in File.ReadAllLines(FilePath, Encoding.UTF8))
-                if (ShortcutFile.TryParseLine(line, out string title, out Key key, out ModifierKeys modifiers))
-                    Gestures[title] = new KeyGesture(key, modifiers);
+            LoadProblems.Clear();
+            if (!File.Exists(FilePath)) return new List<string>();
+            string[] lines = File.ReadAllLines(FilePath, Encoding.UTF8);
+            for (int n = 0; n < lines.Length; n++)
+            {
+                if (lines[n].Trim().Length == 0) continue;
+                string problem = ShortcutFile.Check(lines[n], out string title, out Key key, out ModifierKeys modifiers);
+                if (problem == null)
+                {
+                    string owner = FindOwner(key, modifiers);
+                    if (Gestures.ContainsKey(title)) problem = title + " sekmesine daha önce bir kısayol yazılmış";
+                    else if (owner != null) problem = Format(new KeyGesture(key, modifiers)) + " zaten " + owner + " sekmesinde";
+                }
+                if (problem != null)
+                {
+                    LoadProblems.Add(Path.GetFileName(FilePath) + " satır " + (n + 1) + ": " + problem
+                        + ", atlandı; bir sonraki kayıtta dosyadan silinir.");
+                    continue;
+                }
+                Gestures[title] = new KeyGesture(key, modifiers);
+            }
+            return new List<string>(LoadProblems);
+        }
+
+        /// <summary>The tab title that holds this chord, or null.</summary>
+        private static string FindOwner(Key key, ModifierKeys modifiers)
+        {
+            foreach (var pair in Gestures)
+                if (pair.Value.Key == key && pair.Value.Modifiers == modifiers) return pair.Key;
+            return null;
         }
 
         /// <summary>
@@ -90,11 +123,14 @@
 
         /// <summary>
         /// Registers every chord with Windows for Window; returns one message for each chord that
-        /// could not be registered (taken by another program), empty when all went through.
+        /// could not be registered (taken by another program, or the Windows error code otherwise),
+        /// empty when all went through. While Tabs is set, a chord whose title matches no tab is not
+        /// registered and is reported. The messages of the last Load come first, and only once.
         /// </summary>
         internal static List<string> Apply()
         {
-            var errors = new List<string>();
+            var errors = new List<string>(LoadProblems);
+            LoadProblems.Clear();
             Unregister();
             if (Window == null) return errors;
             if (_source == null)
@@ -106,13 +142,24 @@
             int id = 0xB000;
             foreach (var pair in Gestures)
             {
+                if (Tabs != null && FindTab(pair.Key) < 0)
+                {
+                    errors.Add(pair.Key + ": " + Format(pair.Value) + " kaydedilmedi, bu adda bir sekme yok.");
+                    continue;
+                }
                 uint mods = 0x4000; // MOD_NOREPEAT
                 if ((pair.Value.Modifiers & ModifierKeys.Alt) != 0) mods |= 0x1;
                 if ((pair.Value.Modifiers & ModifierKeys.Control) != 0) mods |= 0x2;
                 if ((pair.Value.Modifiers & ModifierKeys.Shift) != 0) mods |= 0x4;
                 if ((pair.Value.Modifiers & ModifierKeys.Windows) != 0) mods |= 0x8;
                 if (RegisterHotKey(_handle, id, mods, (uint)KeyInterop.VirtualKeyFromKey(pair.Value.Key))) Registered[id++] = pair.Key;
-                else errors.Add(pair.Key + ": " + Format(pair.Value) + " başka bir program tarafından kullanılıyor.");
+                else
+                {
+                    int code = Marshal.GetLastWin32Error();
+                    errors.Add(pair.Key + ": " + Format(pair.Value) + (code == ErrorHotkeyAlreadyRegistered || code == 0
+                        ? " başka bir program tarafından kullanılıyor."
+                        : " kaydedilemedi (Windows hata kodu " + code + ")."));
+                }
             }
             return errors;
         }
@@ -121,17 +168,24 @@
         {
             if (msg == WmHotkey && Registered.TryGetValue(wParam.ToInt32(), out string title) && Tabs != null)
             {
-                for (int i = 0; i < Tabs.Items.Count; i++)
-                    if (Tabs.Items[i] is TabItem t && Convert.ToString(t.Header) == title)
-                    {
-                        SelectByIndex(i);
-                        if (Window.WindowState == WindowState.Minimized) Window.WindowState = WindowState.Normal;
-                        Window.Activate();
-                        break;
-                    }
+                int index = FindTab(title);
+                if (index >= 0)
+                {
+                    SelectByIndex(index);
+                    if (Window.WindowState == WindowState.Minimized) Window.WindowState = WindowState.Normal;
+                    Window.Activate();
+                }
                 handled = true;
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>Position of the tab whose header is this title, or -1.</summary>
+        private static int FindTab(string title)
+        {
+            for (int i = 0; i < Tabs.Items.Count; i++)
+                if (Tabs.Items[i] is TabItem t && Convert.ToString(t.Header) == title) return i;
+            return -1;
         }
 
         /// <summary>
@@ -197,12 +251,23 @@
         /// </summary>
         internal static bool TryParseLine(string line, out string title, out Key key, out ModifierKeys modifiers)
         {
+            return Check(line, out title, out key, out modifiers) == null;
+        }
+
+        /// <summary>
+        /// Reads one file line like TryParseLine; null when it is usable, otherwise the reason it is not.
+        /// </summary>
+        internal static string Check(string line, out string title, out Key key, out ModifierKeys modifiers)
+        {
             title = null; key = Key.None; modifiers = ModifierKeys.None;
             string[] parts = (line ?? string.Empty).Split('|');
-            if (parts.Length != 3 || parts[0].Trim().Length == 0) return false;
+            if (parts.Length != 3) return "Başlık|Tuş|Değiştiriciler biçiminde değil";
+            if (parts[0].Trim().Length == 0) return "sekme adı boş";
             title = parts[0].Trim();
-            return Enum.TryParse(parts[1].Trim(), true, out key) && Enum.TryParse(parts[2].Trim(), true, out modifiers)
-                && IsValid(key, modifiers);
+            if (!Enum.TryParse(parts[1].Trim(), true, out key)) return "tuş tanınmadı: " + parts[1].Trim();
+            if (!Enum.TryParse(parts[2].Trim(), true, out modifiers)) return "değiştirici tanınmadı: " + parts[2].Trim();
+            if (!IsValid(key, modifiers)) return "geçersiz kombinasyon: " + parts[1].Trim() + " / " + parts[2].Trim();
+            return null;
         }
     }
 }
